Once this device has been removed successfully, the device list on the screen still shows it, labelled as this device, with the remove button underneath. The button also stays on offer while the removal is still running. The list should follow the removal. While a removal request is running, the remove button is not offered. When it succeeds, the device and the button are gone and the other devices stay in their order. When it fails, the button comes back. A further removal after a successful one should send nothing and report failure. Otherwise the user is invited to remove something that no longer exists.

The device list is built in exactly one place today, the tail of LoadDevices. It takes the server's answer, makes a heading, one row per device and, if _currentDeviceId is set, a remove button, then hands the result to the containing screen. RemoveDevice never touches any of that. It awaits the started callback, calls the service, and passes the outcome to the finished callback. So nothing connects a successful removal to what the user sees, and the section remains as the load left it.

The id has the same problem. RemoveDevice reads _currentDeviceId and leaves it set after success, so a second call sends the same id to the service again. What the server does with an id it has already dropped is not something I can tell from here, but the operation already knows the answer, and reporting failure without a request matches what it does when there is no id.

Take a list with Phone as the current device, id "a1", followed by Tablet and Laptop. Under the present lines the elements are the heading, Phone with the this-device label, Tablet, Laptop and the button. After RemoveDevice succeeds they are still those five. Under the new lines they are the heading, Phone, Tablet and Laptop while the request runs, and the heading, Tablet and Laptop once it succeeds. If the service returns an error instead, all five elements come back.

The obvious alternative is to call LoadDevices again after the removal. I decide against it. The device that would be asking has just been deregistered, so the server probably refuses the request, and the user would then see the load-failed text straight after a successful removal. It also costs a round trip to learn something already known. Rebuilding from what the last load delivered is immediate and cannot fail that way.

To rebuild, the operation has to remember what it loaded. I keep the row view models in a field, in the order LoadDevices sorts them, and move the assembly of heading, rows and button into a ShowDevices method that both the load and the removal use. Because the sort puts the current device first, removing it means dropping the first row. That is only valid while _currentDeviceId is set, so I test the id again after the service answers. If a reload has meanwhile found no current device, the first row belongs to somebody else and must stay.

Keeping the finished rows and not the raw device data means the label and the last-used text are computed once, with the same invariant-culture formatting as now. The price is that the same row objects appear in a new section. They are constructed from three plain values, so this is probably harmless, but it is worth checking that the screen does not dispose of elements when its sections are replaced.

The button depends on two things now: a known current device and no removal in progress. A flag covers the second. I set it after the started callback and only when there is an id, so a call without an id redraws nothing and still goes directly to the finished callback with false. The flag is cleared in a finally block. If the service throws, the exception reaches the caller as it does today, and the button is offered again instead of staying hidden for good.

Order matters around the finished callback. The section is updated before OnDeviceRemovalFinished runs, so whatever the model does there, likely a message or a navigation, starts from a list that already agrees with the outcome. The started callback still comes first, and its await keeps its place. I leave the awaits in RemoveDevice without ConfigureAwait(false), because the callbacks may rely on resuming where they were called.

There are moments when no list is on display. CreateElementSections shows a loading text, and a failed load shows an error text. A removal that ends then must not paint old rows over either message. So I clear the kept rows when sections are created and when a load fails, and ShowDevices does nothing without rows. An empty list from the server is different: it is a real answer and still gives the heading alone, as it does now.

Threading stays as it is. LoadDevices may continue off the main thread, so the assignment to ElementSections still goes through RunOnMainThread, and the check that the containing screen is an ElementBasedViewModel moves with it into a small Show method shared by the list and the failure text. One narrow gap remains: a reload whose answer was prepared before the removal but arrives after it can bring the device back until the next load. I accept that, since closing it would need knowledge of how the server orders the two requests.

Callers need no adjustment. The container registers DeviceManagementOperation for IDeviceManagementOperation by type, and the constructor and public members keep their signatures. The comments do need care: the opening description, the class summary and the note on _currentDeviceId all have to say that a removal now alters the list and clears the id.

Tests should hold the service's answer open and check that the button is missing while it is pending, then complete it both ways. On success I want Tablet and Laptop left in order, no button, true reported, and a second call that reports false without reaching the service. On an error I want the full list and the button back. A throwing service should bring the button back and still propagate, and a removal that finishes during a reload should leave the loading text alone.

@@ -3,7 +3,9 @@
  * starts loading the list without waiting and returns a loading message at once. When the server
  * answers, LoadDevices builds the real section and sets it on the containing screen on the main
  * thread. Loading also records which device is this one, and RemoveDevice uses that id, so a
- * removal before the list has loaded sends nothing and reports failure.
+ * removal before the list has loaded sends nothing and reports failure. The loaded rows are kept,
+ * so that the section can be rebuilt without asking the server again: without the remove button
+ * while a removal runs, and without this device once the removal has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The devices the account signed in on, as the server lists them (one section, one
     /// collection), this device first, with the button that removes this device: the user
-    /// confirms (OnConfirmRemoveDevice), then RemoveDevice deregisters it and reports the outcome.
+    /// confirms (OnConfirmRemoveDevice), then RemoveDevice deregisters it, takes it off the list
+    /// and reports the outcome.
     /// </summary>
     public class DeviceManagementOperation : IDeviceManagementOperation
     {
@@ -33,9 +36,15 @@
         private readonly IMainThreadComponent _mainThread;
         private DeviceManagementOperationModel _model;
         /// <summary>
-        /// Id of the device the server marks as current; null until a load finds one.
+        /// Id of the device the server marks as current; null until a load finds one, and again
+        /// once that device has been removed.
         /// </summary>
         private string _currentDeviceId;
+        /// <summary>
+        /// Rows of the loaded list, the current device first; null while no list is on display.
+        /// </summary>
+        private IList<ElementDeviceViewModel> _deviceRows;
+        private bool _isRemoving;
 
         public DeviceManagementOperation(IAccountService accountService, IMainThreadComponent mainThread)
         {
@@ -48,6 +57,8 @@
         public IList<ElementSectionViewModel> CreateElementSections(DeviceManagementOperationModel model)
         {
             _model = model ?? throw new ArgumentNullException(nameof(model));
+            // A removal that ends during this load must not replace the placeholder with old rows.
+            _deviceRows = null;
             // Not awaited: the placeholder below shows first and is replaced when loading ends.
             _ = LoadDevices();
             return Sections(new ElementTextViewModel(SecurityOperationStrings.DevicesLoading, ElementTextStyle.Body));
@@ -59,7 +70,27 @@
                 await _model.OnDeviceRemovalStarted();
             // removed is false without a current device id or when the service returns an error;
             // the service is called only when an id exists.
-            var removed = _currentDeviceId != null && (await _accountService.RemoveDevice(_currentDeviceId)).Error == null;
+            var removed = false;
+            if (_currentDeviceId != null)
+            {
+                _isRemoving = true;
+                ShowDevices();
+                try
+                {
+                    removed = (await _accountService.RemoveDevice(_currentDeviceId)).Error == null;
+                    // The current device is the first row, unless a reload has meanwhile found none.
+                    if (removed && _currentDeviceId != null)
+                    {
+                        _deviceRows = _deviceRows?.Skip(1).ToList();
+                        _currentDeviceId = null;
+                    }
+                }
+                finally
+                {
+                    _isRemoving = false;
+                    ShowDevices();
+                }
+            }
             if (_model.OnDeviceRemovalFinished != null)
                 await _model.OnDeviceRemovalFinished(removed);
         }
@@ -69,10 +100,10 @@
             // ConfigureAwait(false) lets the rest run off the main thread, which is why the
             // sections are set through the main thread component below.
             var answer = await _accountService.GetDevices().ConfigureAwait(false);
-            IList<ElementSectionViewModel> sections;
             if (answer.Error != null)
             {
-                sections = Sections(new ElementTextViewModel(SecurityOperationStrings.DevicesLoadFailed, ElementTextStyle.Body));
+                _deviceRows = null;
+                Show(Sections(new ElementTextViewModel(SecurityOperationStrings.DevicesLoadFailed, ElementTextStyle.Body)));
             }
             else
             {
@@ -80,19 +111,35 @@
                 // above false; the sort is stable, so the rest keep the server's order.
                 var devices = answer.ResultData.OrderByDescending(d => d.IsCurrentDevice).ToList();
                 _currentDeviceId = devices.FirstOrDefault(d => d.IsCurrentDevice)?.DeviceId;
-                var elements = new List<ElementViewModel> { new ElementTextViewModel(SecurityOperationStrings.DevicesHeading, ElementTextStyle.Body) };
                 // Each row gets the device name, a this-device label only for the current one, and
                 // the last-used time formatted in the invariant culture when known.
-                elements.AddRange(devices.Select(d => new ElementDeviceViewModel(d.DeviceName,
+                _deviceRows = devices.Select(d => new ElementDeviceViewModel(d.DeviceName,
                     d.IsCurrentDevice ? SecurityOperationStrings.ThisDevice : null,
-                    d.LastUsed == null ? null : string.Format(CultureInfo.InvariantCulture, SecurityOperationStrings.LastUsedFormat, d.LastUsed))));
-                // The remove button appears only when a current device was found, and it asks the
-                // model to confirm rather than removing at once.
-                if (_currentDeviceId != null)
-                    elements.Add(new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => _model.OnConfirmRemoveDevice()),
-                        CallToActionStyleType.Primary, SecurityOperationStrings.RemoveThisDevice));
-                sections = Sections(elements.ToArray());
+                    d.LastUsed == null ? null : string.Format(CultureInfo.InvariantCulture, SecurityOperationStrings.LastUsedFormat, d.LastUsed))).ToList();
+                ShowDevices();
             }
+        }
+
+        /// <summary>
+        /// Builds the section from the kept rows and shows it; does nothing while there are none.
+        /// </summary>
+        private void ShowDevices()
+        {
+            var rows = _deviceRows;
+            if (rows == null)
+                return;
+            var elements = new List<ElementViewModel> { new ElementTextViewModel(SecurityOperationStrings.DevicesHeading, ElementTextStyle.Body) };
+            elements.AddRange(rows);
+            // The remove button appears only when there is a current device and no removal is
+            // running, and it asks the model to confirm rather than removing at once.
+            if (_currentDeviceId != null && !_isRemoving)
+                elements.Add(new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => _model.OnConfirmRemoveDevice()),
+                    CallToActionStyleType.Primary, SecurityOperationStrings.RemoveThisDevice));
+            Show(Sections(elements.ToArray()));
+        }
+
+        private void Show(IList<ElementSectionViewModel> sections)
+        {
             // The result is shown only when the containing screen is an ElementBasedViewModel;
             // otherwise the placeholder stays.
             if (ContainingViewModel is ElementBasedViewModel screen)
